A dungeon whose pickup count cannot be trusted is examined again every ten seconds for as long as the doubt lasts, even when the cause never changes. Each attempt repeats the same work and logs the same answer for every gateway. Please make the retries back off: ten seconds after the first failure, then twice as long each time the same reason comes back, up to one minute. A different reason, or any examination that reaches a usable result, should bring the wait back to ten seconds. Recorded progress and logged reasons should stay as they are.

Every examination that ends in doubt goes through Unknown, which clears the empty timing, calls Postpone with a fixed 10f, writes zero progress for each gateway and logs the reason. Nothing about the previous outcome is kept on the target, so the tenth identical failure is treated exactly like the first. The header comment states the same rule: any doubt retries after ten seconds.

That is right for a doubt that clears quickly and wasteful for one that does not. The header names a missing layout, an ambiguous match and a hit limit as examples. A hit limit in particular probably persists until the world itself changes, yet the target returns to the rotation every ten seconds and produces one more log call per gateway. Since Tick examines at most one target per call, those repeats also take turns that other targets could probably use.

I want the wait to depend on how often the same reason has come back in a row. Target gets two more fields, the last unknown reason and the length of its streak. Unknown compares the incoming reason with the stored one, extends the streak or starts it at one, and asks RetryDelay for the wait. The delay starts at ten seconds, doubles per repeat and stops at sixty. I could simply raise the fixed value, but that would slow down the brief doubts too, and those are the ones where a quick second look pays off. Sorting the reasons into lasting and passing ones is another route, but it needs a list that every new reason would have to join, whereas a streak finds out by itself.

Take a target that fails with one unchanging reason, first at time 100, and ignore the wait for its turn in the rotation. Today it is due again at 110, 120, 130 and 140. With the streak the waits are 10, 20, 40 and 60, so it is due at 110, 130, 170 and 230, and every sixty seconds after that. Over the first ten minutes that makes twelve examinations instead of sixty. If the failure at 130 carries a different reason, the streak restarts at one and the target is due at 140, just as it would be now.

The reset needs some care. The tempting place is the Postpone call made before counting, because the target has passed several checks by then. However, the comment there says a later Unknown call can still override that delay. Clearing the streak at that point would mean that a doubt found while counting never backs off. I therefore clear it only where an examination has really concluded: in Record, and in Pending, which reports an empty inventory still being timed. Pending counts because the dungeon was read successfully, even though the observation has to continue. Only the streak has to be cleared there. The old reason may stay, since a zero streak with a matching reason still becomes one.

The price is latency. A target that has failed for a long time may now notice an improvement up to a minute late, where today it takes about ten seconds. I accept that for a map count, and it is why the ceiling is as low as one minute. Two reasons that strictly alternate never back off, which merely leaves them at today's pace. Unknown receives the target as an argument, so each target carries its own streak however the call comes about.

Callers need no change. The map code passes the current time and its table interval to Tick, and that interval still governs the normal delay. Unknown keeps its store update, its change counter and its log arguments. The header, the summary on Unknown and the comment before the normal Postpone all promise ten seconds, so their wording has to follow.

Tests should pin RetryDelay at 10, 20, 40, 60 and 60 for streaks one to five; it is internal and static, as FindSite is, so that is easy to check directly. At the Tick level, I would cover a repeated reason stretching the wait, a changed reason returning it to ten seconds, and a Record or Pending outcome between two equal failures doing the same.

@@ -5,7 +5,8 @@
  * round-robin order. Examining a target rebuilds the expected pickup sites from prefab templates
  * and, for generated dungeons, from the generator's saved room layout. It then matches nearby
  * persistent world records to those sites on a one-unit grid. Any doubt, such as a missing layout,
- * an ambiguous match or a hit limit, marks the target unknown and retries after ten seconds.
+ * an ambiguous match or a hit limit, marks the target unknown. The first retry comes after ten
+ * seconds, and each repeat of the same doubt doubles the wait, up to one minute.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,17 @@
 {
     internal sealed class SharedMapDungeonLoot : IDisposable
     {
+        /// <summary>
+        /// Shortest and longest wait, in seconds, before an unknown target is examined again.
+        /// </summary>
+        private const float FirstRetrySeconds = 10f, LongestRetrySeconds = 60f;
         private sealed class Target
         {
+            /// <summary>
+            /// UnknownStreak counts the unknown results in a row that gave UnknownReason. It is zero
+            /// after any examination that reached a usable result.
+            /// </summary>
+            public string UnknownReason; public int UnknownStreak;
             /// <summary>
             /// EmptySince is -1 while no empty observation is being timed. Gateways collects every
             /// child gateway reported for this physical dungeon.
@@ -193,7 +203,8 @@
                 }
             }
             // The target is postponed before counting; any later Unknown call overrides this with
-            // the shorter ten-second retry.
+            // its own retry delay. The unknown streak is not cleared here, because counting can still
+            // end in doubt.
             target.Next.Postpone(now, interval);
             // Having no objective sites at all is a verified empty result, recorded for every
             // gateway.
@@ -254,6 +265,8 @@
         }
         void Record(Target target, float now, int total, int picked, string reason, bool verifiedEmpty = false)
         {
+            // A recorded result ends any run of unknown ones.
+            target.UnknownStreak = 0;
             // Each gateway gets its own store update. The store's answers decide the change count
             // and the prior-visit report. When the stored picked count is negative, they also
             // decide the logged reason.
@@ -261,7 +274,9 @@
         }
         void Pending(Target target, float now)
         {
-            // Only logs the stored state; the store is left unchanged while an empty observation
+            // The inventory was read without doubt, so a later unknown result starts a new streak.
+            target.UnknownStreak = 0;
+            // The stored state is only logged; the store is left unchanged while an empty observation
             // is still being timed.
             foreach (string gateway in target.Gateways) { var state = _store.ProgressState(gateway); _diagnostics.DungeonLoot(now, gateway, target.Prefab.Name, target.Root, state.Total, state.Picked, false, "empty_inventory_pending"); }
         }
@@ -295,10 +310,28 @@
         /// </summary>
         static (int Hash, int X, int Y, int Z) Cell(int hash, Vector3 p) { return (hash, (int)Math.Floor(p.x), (int)Math.Floor(p.y), (int)Math.Floor(p.z)); }
         /// <summary>
-        /// Resets the empty timing and retries in ten seconds. It writes zero progress to the store
-        /// while logging -1 as the picked count.
-        /// </summary>
-        void Unknown(Target target, float now, string reason) { target.EmptySince = -1f; target.Next.Postpone(now, 10f); foreach (string gateway in target.Gateways) { bool changed = _store.Progress(gateway, 0, 0, false); if (changed) _changed++; var progress = _store.ProgressState(gateway); _diagnostics.DungeonLoot(now, gateway, target.Prefab.Name, target.Root, progress.Total, -1, changed, reason); } }
+        /// Resets the empty timing and schedules a retry, which waits longer each time the same
+        /// reason repeats. It writes zero progress to the store while logging -1 as the picked count.
+        /// </summary>
+        void Unknown(Target target, float now, string reason)
+        {
+            target.EmptySince = -1f;
+            // A different reason means the situation has moved on, so the wait starts over.
+            target.UnknownStreak = reason == target.UnknownReason ? target.UnknownStreak + 1 : 1;
+            target.UnknownReason = reason;
+            target.Next.Postpone(now, RetryDelay(target.UnknownStreak));
+            foreach (string gateway in target.Gateways) { bool changed = _store.Progress(gateway, 0, 0, false); if (changed) _changed++; var progress = _store.ProgressState(gateway); _diagnostics.DungeonLoot(now, gateway, target.Prefab.Name, target.Root, progress.Total, -1, changed, reason); }
+        }
+        /// <summary>
+        /// Doubles the wait for every repeat after the first. Streaks 1, 2, 3 and 4 give 10, 20, 40
+        /// and 60 seconds, and longer streaks stay at 60.
+        /// </summary>
+        internal static float RetryDelay(int streak)
+        {
+            float delay = FirstRetrySeconds;
+            for (int repeat = 1; repeat < streak && delay < LongestRetrySeconds; repeat++) delay *= 2f;
+            return Math.Min(delay, LongestRetrySeconds);
+        }
         /// <summary>
         /// Returns the number of store updates counted since the last call and resets the counter.
         /// </summary>
